When a reference probe is edited with a DTO of the wrong concrete type, or the probe's type is not set or not supported, a full update fails only after the alias and computation options have already been overwritten. The caller gets an exception and a half-changed probe. We want such an update to be refused before anything on the probe changes, for full and position-only updates alike. The exception types should stay as they are, but a type mismatch should say which probe is affected, what was expected and what was received. Updates that work today must behave the same.

The update method does its work in two stages. In a full update it first writes the alias and calls TryUpdateDomainProbeComputationOptionsFromDto, and only then enters the switch on probe.Type, where each case casts the probe and the DTO to its concrete types. The comments beside these stages admit the consequence: the shared values are already changed if a later cast throws. The same holds for the None case and the default case, which throw from inside that switch.

So the cause is ordering. Whether the DTO fits the probe depends only on three things known as soon as the probe is found: its Type, its runtime class and the runtime class of the DTO. Nothing written in between helps to answer it, yet the answer arrives after the first writes. A caller that catches the exception is left holding a probe with a new alias and otherwise old settings.

Take a PointProbe with the alias "P1" and a ReferenceCrackProbeDto that carries the same Id and the alias "C1", with onlyPosition false. Under the present lines the alias becomes "C1", the computation options call runs, the LineProbe test is presumably false, and the cast in the matching case then throws InvalidCastException. The probe stays in the caller's collection as "C1", although the update has failed.

With the new lines the same call reaches EnsureDtoFitsProbe before the alias is touched. The PointProbe case asks for a PointProbe and a ReferencePointProbeDto, the second test fails, and InvalidCastException is thrown with the alias still "P1". Its message names the probe's Id, says that a probe of type PointProbe cannot be updated from a ReferenceCrackProbeDto, and gives ReferencePointProbeDto as the expected type.

The second example is a probe whose Type is None, alias "A", updated from a DTO with alias "B". Today a full update changes the alias to "B" and then throws InvalidOperationException with "Probe type not initialized". Afterwards the exception and its text are the same, but the alias is still "A". A value outside the known enum members likewise keeps its ArgumentOutOfRangeException for the parameter name probe, only earlier.

The cheapest alternative is to move the alias and option writes below the switch. I decide against it, because TryUpdateProbe would then run before the computation options are applied instead of after. Whether any probe reads those options while its geometry is updated still has to be checked, and I do not want a fix for failing updates to alter successful ones. A check placed in front leaves the order of all writes alone.

Another route is to remember the old alias and options and restore them in a catch block. That needs a faithful copy of whatever the options call may touch, and that knowledge lives in another method. Refusing early needs no copy and no rollback, so it is both shorter and easier to trust.

The check has to accept exactly what the casts accept. A type pattern test on a non-null reference succeeds for the named class and for anything derived from it, which is the same rule as a reference cast. The DTO is already tested for null at that point, and the probe comes from a collection whose Id has just been read, so null brings no difference. Derived DTOs that work today therefore continue to work.

The LineProbe step needs its own care. In a full update the present code casts the DTO to ReferenceLineProbeDto whenever the runtime class is a LineProbe, whatever Type says, and it does so before the switch. The new check repeats that condition, including the onlyPosition flag, and also does it first. A position-only update must not be held to this extra demand, since the present code skips it there, and the order keeps the same kind of exception when several things are wrong at once.

I keep the casts in the update switch. They give each branch its typed variables, and after the check they can no longer fail. The None case can go from that switch, because the check always throws for it first. The default case stays as a guard: if somebody later adds a probe type to the check and forgets the update branch, the call should fail loudly instead of quietly applying only the shared settings.

The price is a second list of probe types that has to be kept in step with the first. Omitting a new type from the check makes every update of that type throw ArgumentOutOfRangeException, which shows up at the first attempt. I find that acceptable, and the comment on the remaining default case tells the next reader that both lists belong together. A generic helper keeps each entry in the check down to one pair of types.

There is a limit I want stated in the comments. The check covers the types only. If TryUpdateProbe or the mapping of a nested settings object throws, the shared values are already written, as they are now. Making the whole update atomic would need changes in the probes themselves, and that is a different piece of work.

For callers the signature and the exception types are the same. UpdateReferenceProbeHandler passes a single DTO from its request, and UpdateMethodReferenceHandler passes one probe DTO together with m.Probes. The latter probably goes through several probes in turn, so probes handled before a bad DTO would still be changed; the guarantee is per call. The visible difference is the text of the InvalidCastException, which is now written for the reader and contains the Id.

Tests should pin the untouched state and not merely the exception. A mismatched DTO in a full update must leave the alias at its old value, and so must a probe of type None. A position-only mismatch should throw InvalidCastException as well, and the message should contain the received and expected DTO names. Finally, one matching pair per probe type should pass in both modes, which guards against a wrong pairing in the new list.

@@ -4,8 +4,9 @@
  * parameters object built from the DTO, the onlyPosition flag and the coordinate mapper. Unless
  * onlyPosition is set, it also copies the alias, computation options and the per-type display,
  * detection and threshold settings. Each ProbeType has its own branch, which casts both the probe
- * and the DTO to the matching concrete types. A DTO whose concrete type does not match the probe's
- * ProbeType fails the cast with InvalidCastException.
+ * and the DTO to the matching concrete types. Before anything is written, the probe and the DTO are
+ * checked against the ProbeType. A DTO whose concrete type does not match is refused with
+ * InvalidCastException, and the probe keeps all its values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
 	/// <summary>
 	/// Stateless helper. Each call mutates the probe instance it finds in the caller's collection
-	/// in place rather than returning a new object.
+	/// in place rather than returning a new object. A DTO that does not fit the probe is refused
+	/// before the first write.
 	/// </summary>
 	internal static class ReferenceProbesUpdater
 	{
@@ -37,6 +39,14 @@
 		/// were. The mapper is handed to every parameters object so TryUpdateProbe receives the
 		/// coordinate mapping alongside the DTO values.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The concrete type of the probe or of the DTO does not match the probe's Type. The probe
+		/// is unchanged.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// There is not exactly one probe with the DTO's Id, or the probe's Type is None. The probe
+		/// is unchanged.
+		/// </exception>
 		public static void UpdateDomainProbeFromDtoById(
 			IReadOnlyCollection<Probe> probes,
 			ReferenceProbeDto dto,
@@ -56,9 +66,12 @@
 			// or more do. The Ids in the collection therefore must be unique, and the DTO must
 			// refer to an existing probe.
 			Probe probe = probes.Single(p => p.Id == dto.Id);
+			// Everything that can be refused by type alone is refused here, before the first write.
+			EnsureDtoFitsProbe(probe, dto, onlyPosition);
+
 			// The alias and computation options are shared by every probe type. They are written
-			// here, before the type switch, so they are already changed if a later cast or
-			// TryUpdateProbe call throws.
+			// here, before the type switch, so they are already changed if a later TryUpdateProbe
+			// call or settings mapping throws.
 			if (!onlyPosition)
 			{
 				probe.Alias = dto.Alias;
@@ -66,10 +79,9 @@
 				// TryUpdateDomainProbeComputationOptionsFromDto. This method ignores its outcome.
 				probe.TryUpdateDomainProbeComputationOptionsFromDto(dto);
 
-				// The pattern test matches on the probe's runtime type, and the dto is then cast
-				// with a hard cast. If the probe is a LineProbe but the DTO is not a
-				// ReferenceLineProbeDto, this throws InvalidCastException before the type switch
-				// runs.
+				// The pattern test matches on the probe's runtime type, whatever its Type says.
+				// EnsureDtoFitsProbe has applied the same test, so the hard cast of the dto
+				// cannot fail here.
 				if (probe is LineProbe lineProbe)
 				{
 					ReferenceLineProbeDto lineProbeDto = (ReferenceLineProbeDto)dto;
@@ -78,8 +90,8 @@
 			}
 
 			// The switch dispatches on the probe's Type property rather than its runtime class.
-			// Type must therefore agree with the concrete class, or the cast at the top of the
-			// matching case throws.
+			// EnsureDtoFitsProbe has verified that Type agrees with the concrete classes, so the
+			// casts at the top of each case only provide the typed variables.
 			switch (probe.Type)
 			{
 				case ProbeType.TorsionLineProbe:
@@ -466,16 +478,88 @@
 					}
 					break;
 				}
-				// None marks a probe whose type was never set; it throws
-				// InvalidOperationException after the alias and options above may already have
-				// been changed.
-				case ProbeType.None:
-					throw new InvalidOperationException($"Probe type not initialized: {probe}");
-				// Any other enum value throws ArgumentOutOfRangeException. As with None, the alias
-				// and options may already have been written when a full update reaches this point.
+				// None and unknown values are refused by EnsureDtoFitsProbe. This is reached only
+				// if a probe type is added there without an update branch here.
 				default:
 					throw new ArgumentOutOfRangeException(nameof(probe));
 			}
 		}
+
+		/// <summary>
+		/// Checks that the concrete types of the probe and the DTO belong to the probe's Type.
+		/// It only reads, so a refused update leaves the probe as it was. Every ProbeType with a
+		/// branch in UpdateDomainProbeFromDtoById needs an entry here.
+		/// </summary>
+		private static void EnsureDtoFitsProbe(Probe probe, ReferenceProbeDto dto, bool onlyPosition)
+		{
+			// A full update reads the detection options of every LineProbe from a
+			// ReferenceLineProbeDto, independent of Type. A position update does not.
+			if (!onlyPosition && probe is LineProbe)
+				EnsureTypes<LineProbe, ReferenceLineProbeDto>(probe, dto);
+
+			switch (probe.Type)
+			{
+				case ProbeType.TorsionLineProbe:
+					EnsureTypes<TorsionLineProbe, ReferenceTorsionLineProbeDto>(probe, dto);
+					break;
+				case ProbeType.CrackProbe:
+					EnsureTypes<CrackProbe, ReferenceCrackProbeDto>(probe, dto);
+					break;
+				case ProbeType.ExtremeLineProbe:
+					EnsureTypes<ExtremeLineProbe, ReferenceExtremeLineProbeDto>(probe, dto);
+					break;
+				case ProbeType.RodLineProbe:
+					EnsureTypes<RodLineProbe, ReferenceRodLineProbeDto>(probe, dto);
+					break;
+				case ProbeType.BendLineProbe:
+					EnsureTypes<BendLineProbe, ReferenceBendLineProbeDto>(probe, dto);
+					break;
+				case ProbeType.TransLineProbe:
+					EnsureTypes<TransLineProbe, ReferenceTransLineProbeDto>(probe, dto);
+					break;
+				case ProbeType.LineProbe:
+					EnsureTypes<LineProbe, ReferenceLineProbeDto>(probe, dto);
+					break;
+				case ProbeType.AnchorPointProbe:
+					EnsureTypes<AnchorPointProbe, ReferenceAnchorPointProbeDto>(probe, dto);
+					break;
+				case ProbeType.PointProbe:
+					EnsureTypes<PointProbe, ReferencePointProbeDto>(probe, dto);
+					break;
+				case ProbeType.DicAreaProbe:
+					EnsureTypes<DicAreaProbe, ReferenceDicAreaProbeDto>(probe, dto);
+					break;
+				case ProbeType.NetProbe:
+					EnsureTypes<NetProbe, ReferenceNetProbeDto>(probe, dto);
+					break;
+				case ProbeType.RosetteProbe:
+					EnsureTypes<RosetteProbe, ReferenceRosetteProbeDto>(probe, dto);
+					break;
+				case ProbeType.ValsaBexoolProbe:
+					EnsureTypes<ValsaBexoolProbe, ReferenceValsaBexoolProbeDto>(probe, dto);
+					break;
+				// None marks a probe whose type was never set.
+				case ProbeType.None:
+					throw new InvalidOperationException($"Probe type not initialized: {probe}");
+				default:
+					throw new ArgumentOutOfRangeException(nameof(probe));
+			}
+		}
+
+		/// <summary>
+		/// Accepts the same objects as a cast to TProbe and TDto would, derived types included, but
+		/// names the probe and the types involved when it refuses.
+		/// </summary>
+		private static void EnsureTypes<TProbe, TDto>(Probe probe, ReferenceProbeDto dto)
+			where TProbe : Probe
+			where TDto : ReferenceProbeDto
+		{
+			if (!(probe is TProbe))
+				throw new InvalidCastException(
+					$"Probe {probe.Id} of type {probe.Type} is a {probe.GetType().Name}; expected {typeof(TProbe).Name}.");
+			if (!(dto is TDto))
+				throw new InvalidCastException(
+					$"Probe {probe.Id} of type {probe.Type} cannot be updated from a {dto.GetType().Name}; expected {typeof(TDto).Name}.");
+		}
 	}
 }
